After Discover, user-defined groups still hold the device objects from before the device list was refilled, and after both Discover and Commission the selected device or device list node can be one that is no longer in the tree. Groups should refer to the current devices after either action. The selection should follow to the matching current node, or go to the root when there is none; a selected virtual device stays selected. If no device list comes back, groups must keep their entries instead of the action failing. Two matching devices must not make Commission fail either.

Discover and Commission both refill the device list and then bring the user-defined groups in line with it, but they do so by two different rules. I want one rule for both, and I want it to cover the selection, which neither of them considers.

In Discover the reconciliation only asks whether some node under the first root child IsEqual to a group entry. If so, the entry stays exactly as it was. Since the root's children have been detached and discovery fills in new ones, the surviving entry is most likely an object from the previous run that merely equals a current one. Commission already treats that as wrong: it looks up the matching node, removes the old entry and appends the new one, so that the group refers to live objects.

Take a group [A, B, C] and a discovery that returns A' and C'. Under the present lines index 1 is removed and the group becomes [A, C], both old objects. Anything the user does through that group then works on nodes that are no longer in the tree. With the new lines every entry is looked up, removed, and replaced by its match if it has one: [A, B, C] becomes [B, C, A'], then [C, A'], then [A', C']. The order is kept and the entries are the listed objects.

The selection has the same weakness in both methods. If A is selected when the list is emptied, nothing in either method points the selection to A' afterwards. It stays on the detached A, or lands wherever a listener happens to put it while nodes disappear. The same goes for the device list node itself in Discover, because that method detaches all the root's children. So I read the selection before any node is cleared, and settle it after the groups are done.

Reading it first matters, because the tree controls probably react to removed nodes by reporting another selection, and GroupsUserControl does call SelectNetworkNode and SetViewModelSelectedNode. Settling it last matters for the same reason: swapping group entries removes and adds nodes too, and a selection restored earlier could be moved again by that. A consequence I accept is that a selection made while discovery is still running is overridden by the one remembered at the start.

Not every selection is my business. A virtual device lives in VirtualDevices and is not part of the refill, so it is left alone. A group node or any other node is left alone as well. What I remember is the device list node, a device directly under it, or a device inside a user-defined group. For the last two I compare by reference, because the question there is whether this very object is the one about to be replaced; IsEqual is the right test only for finding its successor.

When the remembered device has no successor, the selection needs somewhere to go. Null would be possible, but the root is always present and is an ordinary NetworkNode, so the views keep something to show. With B selected in the example above, the selection ends on the root; with A selected, it ends on A'. If the view model already has the right node, I do nothing, which covers Commission with the list node selected, where that node usually survives.

Restoring only the view model's SelectedNode would leave the device layer holding the old device. SelectNetworkNode already updates both sides, as its comment says, but it accepts a TreeNode, and I only have a NetworkNode. Building a throwaway TreeNode with a Tag would be a detour, so I separate the body into a private method that takes the NetworkNode and let SelectNetworkNode hand its Tag to it. For existing callers the outcome is the same, including a Tag that is not a NetworkNode clearing the selection. The tree view may report the restored node back and cause a second selection of the same node, which is probably harmless.

The second problem is failure when nothing comes back. Both loops call Root.Nodes.First() for each group entry. If discovery leaves the root without children and a group has at least one device, First() throws an InvalidOperationException and the action ends there. Dropping every entry instead would be worse, because a failed run would then wipe groups the user has built. So with no child under the root I skip the groups entirely. A list node that exists but has no devices is a different answer: the devices were looked for and not found, and the groups are emptied as they are today.

Third, Commission uses SingleOrDefault, which throws when two listed nodes match the same entry, while Discover uses Any and does not mind. Aborting halfway through the groups helps nobody, so the shared lookup takes the first match. It also considers only nodes that are DeviceNodes; at present Commission casts the match with as, and would append null to the group if some other kind of node ever matched. If two entries of one group match the same listed device, both become that device; I do not try to guess a better pairing.

I considered keeping the two loops and patching each one. That would mean the same lookup, the same empty-root check and the same selection handling twice, and the two methods have already drifted apart once. One shared routine called at the end of both is easier to keep right. I also considered clearing each group and filling it again in a single pass, but then a group with several devices would be empty for a moment; replacing entry by entry follows what Commission does now, so listeners see the kind of changes they already cope with.

The copy of the entries stays necessary, because the loop changes group.Devices while it walks. A plain List is enough for that; the present ObservableList copy has no observers. In Commission the selection is read only after the user has confirmed, so answering no still changes nothing at all.

The helpers are private, since nothing outside this class needs them. NetworkZigbeeController overrides Discover, and whether it calls the base method still has to be checked; if it does not, it keeps its own behaviour. Signatures stay as they are, so the NFC view's calls to Discover are unaffected. The comment at the top of the file says only that groups are reconciled, so it has to mention the selection and the missing list too.

Tests should pin down the group [A, B, C] ending as [A', C'] by reference after both actions, a selected A moving to A', a selected B moving to the root, and a selected virtual device staying put. Two more belong with them: a discovery that leaves the root empty must keep the group entries and not throw, and a commissioning that returns two equal devices must finish with the first one in the group. One check through SelectNetworkNode should confirm that a foreign Tag still clears the selection.

@@ -5,7 +5,8 @@
  * is draggable or droppable and every text change is accepted. The constructor subscribes to the
  * device layer's virtual-device event, so a device added for this view model's comm type becomes
  * the selected node and joins VirtualDevices. Discover and Commission refill the device list under
- * the first root child and then reconcile every user-defined group against it.
+ * the first root child and then point every user-defined group, and a selected device, to the
+ * nodes of the refilled list. When no device list comes back, the groups keep their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
 
         protected Control MainForm { get; private set; }
 
+        /// <summary>
+        /// The first root child, which holds the device list; null when the root has no children
+        /// </summary>
+        private NetworkNode DeviceListNode
+        {
+            get { return _viewModel.Network.Root.Nodes.FirstOrDefault(); }
+        }
+
         internal void AddVirtualDevice()
         {
             AddActualVirtualDevice();
@@ -86,8 +95,16 @@
             }
         }
 
+        /// <summary>
+        /// Discovers the devices again. User-defined groups and the selection are carried over to
+        /// the newly discovered devices.
+        /// </summary>
         internal virtual void Discover()
         {
+            // Read before anything is cleared, because listeners may change the selection as soon
+            // as nodes disappear.
+            NetworkNode previousSelection = GetSelectionToCarryOver();
+
             // Empties the first root child's devices before detaching all root children, then
             // discovery refills the root.
             if (_viewModel.Network.Root.Nodes.Any())
@@ -97,24 +114,13 @@
             }
             UserActionsController.Discover(_viewModel.CommType, _viewModel.Network.Root, Preferences, MainForm);
 
-            foreach (UserDefinedGroup group in _viewModel.UserDefinedGroups.Values)
-            {
-                ObservableList<DeviceNode> userDefinedDeviceNodes = group.Devices;
-                // Walks backwards so removing an entry does not shift the ones still to be
-                // checked. A device stays only if some node under the first root child IsEqual to
-                // it; with [A, B, C] and only A and C rediscovered, index 1 (B) is removed.
-                for (int i = userDefinedDeviceNodes.Count - 1; i >= 0; --i)
-                {
-                    DeviceNode userDeviceNode = userDefinedDeviceNodes[i];
-                    bool deviceStillExists = _viewModel.Network.Root.Nodes.First().Nodes.Any(x => x.IsEqual(userDeviceNode));
-                    if (!deviceStillExists)
-                    {
-                        group.Devices.Remove(userDeviceNode);
-                    }
-                }
-            }
-        }
-
+            CarryOverToDeviceList(previousSelection);
+        }
+
+        /// <summary>
+        /// Commissions the network after the user has confirmed it. User-defined groups and the
+        /// selection are carried over to the commissioned devices.
+        /// </summary>
         internal virtual void Commission()
         {
             DialogResult result = ZentevikMessageBox.Show(MainForm,
@@ -127,6 +133,9 @@
                 return;
             }
 
+            // Read before anything is cleared, for the same reason as in Discover.
+            NetworkNode previousSelection = GetSelectionToCarryOver();
+
             // Unlike Discover, the root's children are kept; only the first child's devices are
             // cleared before commissioning.
             if (_viewModel.Network.Root.Nodes.Any())
@@ -136,38 +145,21 @@
             
             UserActionsController.Commission(_viewModel.CommType, _viewModel.Network.Root, Preferences, MainForm);
 
-            foreach (UserDefinedGroup group in _viewModel.UserDefinedGroups.Values)
-            {
-                // Works on a copy because the loop below removes from and adds to group.Devices,
-                // which must not change while it is being enumerated.
-                ObservableList<DeviceNode> newGroup = new ObservableList<DeviceNode>();
-                foreach (DeviceNode node in group.Devices)
-                {
-                    newGroup.Add(node);
-                }
-
-                for (int i = 0; i < newGroup.Count; ++i)
-                {
-                    DeviceNode userDeviceNode = newGroup[i];
-                    // Each old entry is swapped for the matching node from the new device list, so
-                    // the group refers to the current objects; SingleOrDefault throws if two nodes
-                    // match. Remove-then-append keeps order: [A, B] with both found becomes [A',
-                    // B'], and with only B found becomes [B'].
-                    NetworkNode discoveredDevice = _viewModel.Network.Root.Nodes.First().Nodes.SingleOrDefault(x => x.IsEqual(userDeviceNode));
-                    group.Devices.Remove(userDeviceNode);
-                    if(discoveredDevice!= null)
-                    {
-                        group.Devices.Add(discoveredDevice as DeviceNode);
-                    }
-                }
-            }
+            CarryOverToDeviceList(previousSelection);
         }
 
         internal void SelectNetworkNode(TreeNode treeNode)
         {
             // A tree node whose Tag is not a NetworkNode clears the selection in both the view
             // model and the device layer.
-            NetworkNode networkNode = treeNode.Tag as NetworkNode;
+            SelectNode(treeNode.Tag as NetworkNode);
+        }
+
+        /// <summary>
+        /// Selects the node in the view model and in the device layer; null clears both selections
+        /// </summary>
+        private void SelectNode(NetworkNode networkNode)
+        {
             if (networkNode != null)
             {
                 ViewModel.Network.SelectedNode = networkNode;
@@ -260,6 +252,134 @@
         }
 
         protected abstract void AddActualVirtualDevice();
+
+        /// <summary>
+        /// Returns the selected node if refilling the device list may replace it: the device list
+        /// node itself, a device in that list or a device in a user-defined group.
+        /// Returns null for every other selection, which is then left alone.
+        /// </summary>
+        private NetworkNode GetSelectionToCarryOver()
+        {
+            NetworkNode selectedNode = ViewModel.Network.SelectedNode;
+            NetworkNode listNode = DeviceListNode;
+            if (selectedNode == null)
+            {
+                return null;
+            }
+            if (ReferenceEquals(selectedNode, listNode))
+            {
+                return selectedNode;
+            }
+
+            // Virtual devices are kept in their own list, which is not refilled.
+            DeviceNode selectedDevice = selectedNode as DeviceNode;
+            if (selectedDevice == null || ViewModel.VirtualDevices.Contains(selectedDevice))
+            {
+                return null;
+            }
+
+            bool isListed = listNode != null && listNode.Nodes.Any(x => ReferenceEquals(x, selectedDevice));
+            return isListed || IsInUserDefinedGroup(selectedDevice) ? selectedDevice : null;
+        }
+
+        private bool IsInUserDefinedGroup(DeviceNode device)
+        {
+            foreach (UserDefinedGroup group in _viewModel.UserDefinedGroups.Values)
+            {
+                foreach (DeviceNode groupDevice in group.Devices)
+                {
+                    if (ReferenceEquals(groupDevice, device))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Points the user-defined groups and the selection to the nodes of the refilled device list
+        /// </summary>
+        /// <param name="previousSelection">Result of <see cref="GetSelectionToCarryOver"/> from
+        /// before the list was cleared</param>
+        private void CarryOverToDeviceList(NetworkNode previousSelection)
+        {
+            // No list at all says nothing about which devices still exist, so the groups are kept.
+            // An empty list does say so, and empties them.
+            if (DeviceListNode != null)
+            {
+                foreach (UserDefinedGroup group in _viewModel.UserDefinedGroups.Values)
+                {
+                    RefreshGroup(group);
+                }
+            }
+
+            // Comes last, because changing the groups may move the selection through listeners.
+            RestoreSelection(previousSelection);
+        }
+
+        /// <summary>
+        /// Swaps each device of the group for the matching one in the device list and drops the
+        /// devices that have no match
+        /// </summary>
+        private void RefreshGroup(UserDefinedGroup group)
+        {
+            // Works on a copy because the loop below removes from and adds to group.Devices,
+            // which must not change while it is being enumerated.
+            List<DeviceNode> previousDevices = new List<DeviceNode>();
+            foreach (DeviceNode device in group.Devices)
+            {
+                previousDevices.Add(device);
+            }
+
+            // Remove-then-append keeps order: [A, B, C] with only A and C found becomes [A', C'].
+            foreach (DeviceNode previousDevice in previousDevices)
+            {
+                DeviceNode currentDevice = FindListedDevice(previousDevice);
+                group.Devices.Remove(previousDevice);
+                if (currentDevice != null)
+                {
+                    group.Devices.Add(currentDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the current counterpart of the previously selected node, or the root if there
+        /// is none
+        /// </summary>
+        private void RestoreSelection(NetworkNode previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+
+            DeviceNode previousDevice = previousSelection as DeviceNode;
+            NetworkNode currentNode = previousDevice != null ? FindListedDevice(previousDevice) : DeviceListNode;
+            if (currentNode == null)
+            {
+                currentNode = ViewModel.Network.Root;
+            }
+
+            if (!ReferenceEquals(ViewModel.Network.SelectedNode, currentNode))
+            {
+                SelectNode(currentNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first device in the device list that IsEqual to the given one, or null
+        /// </summary>
+        private DeviceNode FindListedDevice(DeviceNode device)
+        {
+            NetworkNode listNode = DeviceListNode;
+            if (listNode == null)
+            {
+                return null;
+            }
+            return listNode.Nodes.FirstOrDefault(x => x is DeviceNode && x.IsEqual(device)) as DeviceNode;
+        }
 
         /// <summary>
         /// Handles the virtual device added event
